A trip on a journey can only be filled from a logbook entry in the direction that was driven. Most journeys also have a way back, and today its start, destination, distance and travel time have to be set again one by one, which is tedious and invites mix-ups. It should be possible to take a logbook entry as a return trip, and to create a return trip from a trip already on the journey. Start and destination are exchanged; the other trip data carries over. The return trip keeps its own addresses and sequence number. Existing callers see no difference.

Übernehmen is the one method here that fills a trip from a logbook entry, and it knows a single direction: anschriftNach takes the entry's AnschriftNach and anschriftVon takes its AnschriftVon. After that it carries on with Bemerkungen, Entfernung and the travel time. AnschriftVon and AnschriftNach are also filled separately, so a caller who wants the way back has to redo the addresses after the call. Neither constructor that a caller can use today accepts an existing trip as a starting point, as far as the signature with the id and the header description tell me.

There are two natural sources for a return trip. One is the logbook entry that ReiseFormular passes to Übernehmen. The other is a trip already on the journey, perhaps one entered by hand in NeueFahrtBearbeitenDlg, for which there need not be any logbook entry. I want to cover both, because supporting only the logbook would leave planned trips with the same manual work.

For the logbook I keep Übernehmen(fb) with its exact signature and let it hand the entry to a private DatenÜbernehmen, together with the start and destination to use. RückfahrtÜbernehmen(fb) calls the same helper with the two addresses exchanged. The alternative is a second full method with its own copy of the assignments, but then the travel time calculation would exist twice and could drift apart. A boolean argument on the public method would also work, yet a call ending in true says much less at the call site than a method named for the way back.

For an existing trip I prefer a constructor to a method that overwrites the current object. A return trip is a new record, and a method could be called with the trip itself as the source: copying the destination into the start and then the start into the destination would leave the same address at both ends. With a constructor the source is always another object. It chains to the constructor with only the parent, so the new trip gets its own empty addresses and next sequence number, as the header describes. The id overload remains distinct, since an int and a ReiseFahrt cannot be confused.

The addresses need care. Simply assigning the outward trip's Anschrift objects crosswise would be shorter, but both trips would then refer to the same address records. ReiseFormular collects the address IDs of a trip for deletion, so removing one trip could take away the addresses of the other. Copying through Anschrift.Übernehmen into the trip's own instances avoids this, provided that method copies the content and not the ID. The logbook path already depends on that, so it probably holds, but it is worth checking.

Take an entry from Kassel to Fulda with 105 km. Today Übernehmen gives AnschriftVon Kassel, AnschriftNach Fulda and Entfernung 105, and it still gives that afterwards, since it passes start and destination in their own order and the helper fills the destination first, as before. RückfahrtÜbernehmen gives AnschriftVon Fulda, AnschriftNach Kassel and the same 105. A trip built from that outward trip with 01:45 as its Fahrtzeit likewise runs from Fulda to Kassel, with 105 km and 01:45.

Remarks and route carry over as they stand. The route is plain text, and reversing its order automatically would be guesswork, so the user can adjust it. From a trip I also take reiseID, because the way back normally belongs to the same journey, and the property can still be set. The logbook variant leaves reiseID and sequence alone, like Übernehmen. One thing to check is the sequence number when the outward trip is still unsaved: GetNextSequence probably looks only at stored trips, so both could receive the same number, just as any two unsaved trips could.

A test should pin down the unchanged direction of Übernehmen, the exchanged towns in both return variants, and equal distance, travel time, route and remarks. It should also save an outward trip and its return trip and confirm that the four address IDs differ, and that changing an address on one trip leaves the other untouched.

@@ -2,7 +2,9 @@
  * Holds one trip assigned to a journey: usage ID, start and destination addresses, distance,
  * travel time, route, remarks, journey ID and a sequence number. A new instance gets empty
  * addresses and the next sequence number for its parent, and Übernehmen can fill it from a logbook
- * entry. Through the FenvitoDatenklasse overrides it writes to and reads from the journey
+ * entry. RückfahrtÜbernehmen does the same with start and destination exchanged, and a return
+ * trip can also be created from a trip that already exists.
+ * Through the FenvitoDatenklasse overrides it writes to and reads from the journey
  * assignment table. GetSaveFields saves both addresses before writing their IDs as references.
  */
 using System;
@@ -45,6 +47,22 @@
 		/// </summary>
 		public ReiseFahrt(IDatensatz parent, int id):base(parent, id)
 		{
+		}
+		/// <summary>
+		/// Creates the return trip of an existing trip: start and destination are exchanged, the
+		/// other trip data and the journey ID are carried over. The sequence number is a new one.
+		/// </summary>
+		public ReiseFahrt(IDatensatz parent, ReiseFahrt hinfahrt):this(parent)
+		{
+			// The addresses are copied, not shared, so each trip keeps its own address records.
+			anschriftVon.Übernehmen(hinfahrt.anschriftNach);
+			anschriftNach.Übernehmen(hinfahrt.anschriftVon);
+			nutzungsid = hinfahrt.nutzungsid;
+			reiseID = hinfahrt.reiseID;
+			entfernung = hinfahrt.entfernung;
+			fahrtzeit = hinfahrt.fahrtzeit;
+			route = hinfahrt.route;
+			bemerkungen = hinfahrt.bemerkungen;
 		}
 		#endregion
 		#region Eigenschaften
@@ -94,8 +112,23 @@
 		/// </summary>
 		public void Übernehmen(Logistik.Fahrtenbücher.Fahrtenbuch fb)
 		{
-			anschriftNach.Übernehmen(fb.AnschriftNach);
-			anschriftVon.Übernehmen(fb.AnschriftVon);
+			DatenÜbernehmen(fb, fb.AnschriftVon, fb.AnschriftNach);
+		}
+		/// <summary>
+		/// Copies the trip data of a logbook entry as its return trip: start and destination are
+		/// exchanged, everything else is handled as in Übernehmen.
+		/// </summary>
+		public void RückfahrtÜbernehmen(Logistik.Fahrtenbücher.Fahrtenbuch fb)
+		{
+			DatenÜbernehmen(fb, fb.AnschriftNach, fb.AnschriftVon);
+		}
+		/// <summary>
+		/// Copies the given start and destination and the remaining trip data of the logbook entry.
+		/// </summary>
+		private void DatenÜbernehmen(Logistik.Fahrtenbücher.Fahrtenbuch fb, Anschrift start, Anschrift ziel)
+		{
+			anschriftNach.Übernehmen(ziel);
+			anschriftVon.Übernehmen(start);
 			bemerkungen = fb.Bemerkungen;
 			entfernung = fb.Entfernung;
 			// The travel time is kept as a time of day on today's date: departure 10:00 and
